The printed credentials sheet has to be typed back by hand, perhaps months later, so it must be exact and easy to read. Today an underscore in the user name or password can vanish from the page, and the ordinary interface font makes characters such as capital I and small l hard to tell apart. Both values should print exactly as given, in a fixed-width font, at the present size and weight. Below a non-empty password, the sheet should also show each character again with its kind: upper, lower, digit, letter, space or symbol.

The sheet puts the user name and the password on the page by assigning each string directly to the Content of a Label. That is convenient for captions such as "User name:", but a WPF Label treats string content as a caption that may carry an access key. With its default template, the first single underscore is taken as the marker for a keyboard shortcut and is not drawn as a character. On a form that is a feature. On a sheet whose only purpose is to preserve two strings, it changes the data.

The second weakness is legibility. The two value labels set only size 12 and bold, so the typeface is whatever the platform gives a Label, which is probably the proportional interface font. In such fonts a capital I and a small l are nearly the same stroke, and a zero and a capital O are close. The reminder that follows the password says it will be needed when installing other clients, so somebody is expected to read these characters from paper and type them.

Take the user name svc_sql and the password Il_0O. Under the present lines the user name comes out as svcsql, and the password as Il0O, with the first two glyphs hard to separate. With the new lines the page carries svc_sql and Il_0O in full. Under the password there are five cells, reading upper, lower, symbol, digit and upper. The reader can settle every doubtful glyph without guessing.

For the missing underscore I could double every underscore before handing the string to the Label, since a doubled one is the escape. That makes correctness depend on the escaping rules of a template, and the code would hold a string that differs from the credential. Putting a TextBlock inside the Label is cleaner: content that is already an element is hosted as it is, and TextBlock draws its text literally. Keeping the Label around it also keeps its inset, so the values still line up with the captions, and size and weight are inherited by the inner text. Both values need the same treatment, so one helper, CreateCredentialLabel, builds them.

A fixed-width font does most of the work for legibility. I name Consolas first, because it gives similar characters distinct shapes, with Courier New as the fallback. The font alone still leaves doubt on a poor printer or a faded page, and it cannot make a space obvious at the end of a password. That is why I also want the key that names the kind of each character. I limit it to the password: a user name is usually a recognisable word, and a second row of cells there would only crowd the sheet.

The key is a WrapPanel of small cells, each 45 units wide, with a maximum width of 630 units, which gives fourteen cells to a row. With a left margin of 50 units that should fit an upright A4 or Letter page, and a longer password continues on the next row. I choose a fixed limit because the visual is built from the two strings alone and has no page size to consult. On noticeably narrower paper the row could still run past the edge, which is worth checking on a real printer.

Splitting the password needs some care. Walking it char by char would break a surrogate pair into two meaningless halves and put a combining mark in a cell of its own. StringInfo already enumerates text elements, so I use that and classify each element by its first character. Letters from scripts without case are neither upper nor lower, so they are called letter instead of falling through to symbol. White space is called space, and whatever remains is symbol.

A null or empty password needs a decision as well. At present such a value simply leaves its label blank. TextBlock accepts null text and shows nothing, so that result holds, but the enumerator does not accept null. The key is therefore built only for a non-empty password, which also avoids placing an empty panel on the sheet. The summary comment at the top lists what the stack contains, so it has to mention the key too.

A test should build the visual on an STA thread and look for text blocks holding exactly svc_sql and Il_0O. It should pin the five kinds in order for that password, add a case with a space and one with a surrogate pair, which must give a single cell, and confirm that null and empty passwords produce no key. The helpers are private, so reaching them probably means reflection or a small opening for the test project. The look of the page itself is best judged from one printed sample.

@@ -1,12 +1,15 @@
 /*
  * Prints a credentials sheet for the SQL account. The user picks a printer in the standard print
- * dialog. If they confirm, a stack of labels with a heading, the user name, the password and a
- * reminder to keep them is built in code and printed as a visual. Print returns whether the dialog
- * was confirmed, so a cancelled dialog yields false and nothing is printed.
+ * dialog. If they confirm, a stack of labels with a heading, the user name, the password, a key
+ * naming the kind of each password character and a reminder to keep them is built in code and
+ * printed as a visual. Print returns whether the dialog was confirmed, so a cancelled dialog yields
+ * false and nothing is printed.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace ObroRio.EasyAccess.Bootstrapper.Application
 {
@@ -44,25 +47,17 @@
                 Content = @"User name:"
             };
             panel.Children.Add(label);
-            label = new Label
-            {
-                Content = userName,
-                FontSize = 12,
-                FontWeight = FontWeights.Bold
-            };
-            panel.Children.Add(label);
+            panel.Children.Add(CreateCredentialLabel(userName));
             label = new Label
             {
                 Content = @"Password:"
             };
             panel.Children.Add(label);
-            label = new Label
+            panel.Children.Add(CreateCredentialLabel(password));
+            if (!string.IsNullOrEmpty(password))
             {
-                Content = password,
-                FontSize = 12,
-                FontWeight = FontWeights.Bold
-            };
-            panel.Children.Add(label);
+                panel.Children.Add(CreateCharacterKey(password));
+            }
             label = new Label
             {
                 Content = @"Keep this credentials safe! You will need it, when installing other clients or when you forget administrator password."
@@ -70,5 +65,48 @@
             panel.Children.Add(label);
             return panel;
         }
+
+        private static Label CreateCredentialLabel(string value)
+        {
+            // A Label reads an underscore in string content as an access key; a TextBlock prints it.
+            return new Label
+            {
+                Content = new TextBlock { Text = value },
+                FontFamily = new FontFamily("Consolas, Courier New"),
+                FontSize = 12,
+                FontWeight = FontWeights.Bold
+            };
+        }
+
+        private static WrapPanel CreateCharacterKey(string password)
+        {
+            // Fourteen cells of 45 units fit in one row, longer passwords continue on the next.
+            var key = new WrapPanel
+            {
+                MaxWidth = 630,
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            // Text elements keep surrogate pairs and combining marks together in one cell.
+            var characters = StringInfo.GetTextElementEnumerator(password);
+            while (characters.MoveNext())
+            {
+                var character = characters.GetTextElement();
+                var cell = new StackPanel { Width = 45 };
+                cell.Children.Add(CreateCredentialLabel(character));
+                cell.Children.Add(new Label { Content = DescribeCharacter(character), FontSize = 9 });
+                key.Children.Add(cell);
+            }
+            return key;
+        }
+
+        private static string DescribeCharacter(string character)
+        {
+            return char.IsUpper(character, 0) ? "upper"
+                : char.IsLower(character, 0) ? "lower"
+                : char.IsDigit(character, 0) ? "digit"
+                : char.IsLetter(character, 0) ? "letter"
+                : char.IsWhiteSpace(character, 0) ? "space"
+                : "symbol";
+        }
     }
 }
